The socat test fixture can only write to the device end. Every test that checks what the port sent rebuilds the same byte buffer and timed read by hand, and the stty call is written inline. So the tests check little of what travels toward the device. The two-chunk read check sends "info\r\n" but never confirms it arrived, even on a reopened port. Nothing checks that two commands arrive in order with nothing added. Nothing checks what a plain builder leaves on the port. The fixture should be able to read and report port settings, and these cases should be covered.

Today `PtyPair` sets up a socat pair. It exposes `Port` for the `ComConnection`, the raw `Device` stream, and one helper, `Send`, which writes UTF-8 text to the device end. There is nothing for the other direction. The program test and `ExecuteCommandSendsExactlyTheCommand` each allocate `new byte[6]` and call `pty.Device.ReadExactlyAsync(received).AsTask().Wait(...)` inside an `Assert.True`. They then decode with `Encoding.ASCII.GetString`. The only difference between them is the timeout, 10000 in one and 5000 in the other. `BuilderOptionsReachThePort` starts `stty -F <port> -a` inline.

That missing direction is why the checks on outgoing traffic are thin. `AssertReadCommandWaitsForTwoChunks` calls `com.ExecuteCommand("info\r\n")` and then only exercises `ReadCommand`. The six bytes sit unread in the pty. So `ReadCommandWaitsForTheChunksAskedAfterCloseAndConnect` proves reading works after `Close` and a second `Connect`, but says nothing about writing on the reopened port. Its own comment only claims reading. A reopened port whose writes go nowhere would pass.

`ExecuteCommandSendsExactlyTheCommand` reads exactly six bytes and compares them to "info\r\n". If `ExecuteCommand` appended a terminator or a second copy, the extra bytes would never be read and the test would still pass. The test name promises more than the assertion delivers. One way to hold it to that promise is to send two commands back to back and read their combined length. Any byte added between them then shifts the second command and breaks the equality.

On the settings side, `BuilderOptionsReachThePort` only checks the case where options are set: 19200 baud, `cstopb` and `crtscts` on. If the builder ignored its defaults, or left whatever the pty happened to have, nothing would notice. The counterpart case is a builder given only a port and a baud rate. It should show the baud rate and both flags off, which stty prints as `-cstopb` and `-crtscts`.

I want the fixture to gain two small abilities rather than more open-coded reads. First, `Receive(int count, int timeout)` reads exactly `count` bytes from `Device` and fails the test with a message if they do not all arrive within `timeout` milliseconds. It returns the bytes as ASCII text. Second, `Stty()` returns the `stty -a` output for `Port`. Both live on `PtyPair` because both are about the device side of the pair, which is what that class models.

Inlining the read again in each new place is the obvious alternative, since the file already does it twice. It would then appear four times with different timeouts and no failure text, so I fold the existing uses into the helper too. A general helper that returns whatever arrived in a time window would be looser. It cannot tell "arrived late" from "never sent" and invites flaky tests. A count plus a timeout matches the pattern the file already trusts.

`Receive` uses `Assert.True` with a message naming the count and timeout. A timeout then reads as "Expected 6 bytes from the port within 5000 ms" rather than a bare false. The pending `ReadExactlyAsync` is left behind on a timeout. That is harmless, because the test fails and `Dispose` closes `Device`, which ends the read. Decoding as ASCII matches what both existing call sites did. Commands in these tests are plain ASCII, so nothing is lost.

`Stty()` keeps the exact invocation `BuilderOptionsReachThePort` uses: `stty` with `-F <Port> -a` and redirected standard output read to the end. The comment above that call, saying stty is read while the port is still open, stays true because the test still calls it between `Connect` and `Close`. I only move the process start into the helper. Its summary repeats the condition that it must be called while a connection holds the port.

The new defaults test builds `new ComConnection.Builder(pty.Port, 9600)` with no further options. It connects, reads `Stty()`, closes, and asserts "speed 9600 baud". It then matches `(^|\s)-cstopb\s` and `(^|\s)-crtscts\s`. The existing test's comment explains why the leading start-or-whitespace anchor matters. The same anchor applied to the dashed form cannot accidentally match inside another word. This pins the expectation that the builder's defaults are one stop bit and no RTS/CTS handshake. That is probably what the builder leaves unset, since the existing test has to ask for `StopBits.Two` and `Handshake.RequestToSend` explicitly.

In the two-chunk helper, I insert `Assert.Equal("info\r\n", pty.Receive(6, 5000))` right after `ExecuteCommand` and before the read task starts. The command then has to reach the device before any reply is sent, which mirrors a real request and reply. This applies to both callers, so the reopened-port test now covers writing as well. I adjust its comment to say writing and reading must still work.

The new ordering test connects and calls `ExecuteCommand("info\r\n")` then `ExecuteCommand("status\r\n")`. It reads 14 bytes, which is 6 for "info\r\n" plus 8 for "status\r\n". It then compares against "info\r\nstatus\r\n". If `ExecuteCommand` writes exactly what it is given, the device sees those 14 bytes in that order. If it appended even one byte per call, the 14 bytes read would be "info\r\n" plus a stray byte and then "status\r" or similar, and the equality fails. The comment next to the count spells out the 6 + 8 so a reader does not have to count characters.

Two example inputs show the difference. Suppose a hypothetical `ExecuteCommand` writes "info\r\n\n". Under the present lines `ExecuteCommandSendsExactlyTheCommand` reads six bytes, gets "info\r\n" and passes. Under the new lines the ordering test reads "info\r\n\nstatus\r" and fails. Now suppose the port, reopened after `Close`, silently drops writes. Today `ReadCommandWaitsForTheChunksAskedAfterCloseAndConnect` passes, because only the device writes. With the new check, `Receive(6, 5000)` times out and fails with its message.

Nothing about `ComConnection` itself changes, and no existing assertion is loosened. The program test still reads six bytes within 10000 ms and replies with "reply to " plus them. `ExecuteCommandSendsExactlyTheCommand` still reads within 5000 ms and still closes before comparing. The imports already cover `Process`, `Task`, `Encoding` and `Assert`, so nothing new is needed.

@@ -54,6 +54,28 @@
             }
 
             /// <summary>
+            /// Reads exactly count bytes that the port end wrote, failing the test if they have not
+            /// all arrived within timeout milliseconds, and returns them as ASCII text.
+            /// </summary>
+            public string Receive(int count, int timeout)
+            {
+                byte[] received = new byte[count];
+                Task read = Device.ReadExactlyAsync(received).AsTask();
+                Assert.True(read.Wait(timeout), "Expected " + count + " bytes from the port within " + timeout + " ms");
+                return Encoding.ASCII.GetString(received);
+            }
+
+            /// <summary>
+            /// Returns what "stty -a" reports for Port. Called while a ComConnection holds the port
+            /// open, it shows the settings that connection applied.
+            /// </summary>
+            public string Stty()
+            {
+                return Process.Start(new ProcessStartInfo("stty", "-F " + Port + " -a")
+                { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            }
+
+            /// <summary>
             /// The device end is closed and socat has exited before the folder holding the links is
             /// deleted.
             /// </summary>
@@ -78,9 +100,7 @@
             {
                 // Six bytes is the length of "info\r\n". If the program sends that, the reply
                 // written back is "reply to info\r\n".
-                byte[] received = new byte[6];
-                Assert.True(pty.Device.ReadExactlyAsync(received).AsTask().Wait(10000));
-                pty.Send("reply to " + Encoding.ASCII.GetString(received));
+                pty.Send("reply to " + pty.Receive(6, 10000));
                 string output = "";
                 Task<bool> printed = Task.Run(() =>
                 {
@@ -118,8 +138,7 @@
             com.Connect();
             // stty is read while the port is still open, so it reports the settings the
             // ComConnection applied.
-            string stty = Process.Start(new ProcessStartInfo("stty", "-F " + pty.Port + " -a")
-            { RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+            string stty = pty.Stty();
             com.Close();
             Assert.Contains("speed 19200 baud", stty);
             // stty prints "-cstopb" when the flag is off; requiring start or whitespace before the
@@ -130,6 +149,21 @@
         }
 
         [Fact]
+        public void BuilderDefaultsReachThePort()
+        {
+            using var pty = new PtyPair();
+            ComConnection com = new ComConnection.Builder(pty.Port, 9600).Build();
+            com.Connect();
+            string stty = pty.Stty();
+            com.Close();
+            Assert.Contains("speed 9600 baud", stty);
+            // Without WithStopBits and WithHandshake the port is expected to use one stop bit and no
+            // RTS/CTS flow control, which stty prints with a leading '-'.
+            Assert.Matches(@"(^|\s)-cstopb\s", stty);
+            Assert.Matches(@"(^|\s)-crtscts\s", stty);
+        }
+
+        [Fact]
         public void ConnectOpensOnceAndReportsFailure()
         {
             using var pty = new PtyPair();
@@ -154,10 +188,24 @@
             Assert.StartsWith("Exception during ExecuteCommand:", e.Message);
             com.Connect();
             com.ExecuteCommand("info\r\n");
-            byte[] received = new byte[6];
-            Assert.True(pty.Device.ReadExactlyAsync(received).AsTask().Wait(5000));
-            com.Close();
-            Assert.Equal("info\r\n", Encoding.ASCII.GetString(received));
+            string received = pty.Receive(6, 5000);
+            com.Close();
+            Assert.Equal("info\r\n", received);
+        }
+
+        [Fact]
+        public void ExecuteCommandsArriveInTheOrderSent()
+        {
+            using var pty = new PtyPair();
+            ComConnection com = new ComConnection.Builder(pty.Port, 9600).Build();
+            com.Connect();
+            com.ExecuteCommand("info\r\n");
+            com.ExecuteCommand("status\r\n");
+            // 6 + 8 bytes: both commands back to back. Any byte added to a command would shift
+            // the second one and break the comparison.
+            string received = pty.Receive(14, 5000);
+            com.Close();
+            Assert.Equal("info\r\nstatus\r\n", received);
         }
 
         [Fact]
@@ -186,8 +234,8 @@
         [Fact]
         public void ReadCommandWaitsForTheChunksAskedAfterCloseAndConnect()
         {
-            // Runs the same two-chunk check after a Close and a second Connect, so reading must
-            // still work on the reopened port.
+            // Runs the same two-chunk check after a Close and a second Connect, so writing and
+            // reading must still work on the reopened port.
             using var pty = new PtyPair();
             ComConnection com = new ComConnection.Builder(pty.Port, 9600).Build();
             com.Connect();
@@ -200,6 +248,8 @@
         private static void AssertReadCommandWaitsForTwoChunks(ComConnection com, PtyPair pty)
         {
             com.ExecuteCommand("info\r\n");
+            // The command must reach the device before any reply is sent.
+            Assert.Equal("info\r\n", pty.Receive(6, 5000));
             Task<string> read = Task.Run(() => com.ReadCommand(2));
             pty.Send("first\r\n");
             // After only one chunk, the read must still be pending at one second.
